The four table rows of a dispensation entry each spell out their own markup. The grey and green backgrounds are repeated in three rows, every row repeats the same two namespace declarations, and every fixed attribute and label cell is written out call by call. Changing a colour or a cell style means finding every copy, and a missed one leaves one entry with mismatched rows. Rework the row rendering so that each shared piece of markup is stated once. The HTML must stay exactly as it is today, for white prescriptions and for all others.

The entry is rendered as four sibling tr elements, and each of them opens in the same way: the start tag, the hl7 declaration, the XsltHelperExtensionObj declaration, then a style attribute that depends on whitePrescription. That sequence stands four times. Nothing in it is wrong as output. The trouble is that what belongs to an entry row in general and what belongs to one particular row are mixed together, and I have to compare the copies by eye to tell them apart.

The shading is the clearest case. The first row picks between two strings that contain #f1f1f2 and #96cbaa, the second row picks between the same two colours without a border, and the third row does so again. If someone wants a different green and misses one of them, the entry comes out in two greens. The compiler cannot help, since these are only string literals, and the mistake shows only when somebody looks at a rendered entry that is not a white prescription.

The fourth row looks like a further copy but is not one. On a white prescription it has only a border and no background, and otherwise it uses #addabf. So I must not fold it into the common shading. What it shares with the other three is the way the tr is opened, not the colour, and the new shape should make that difference easy to see.

Below the row level the same thing happens with attributes. Each fixed attribute takes three calls: start, string, end. The number cell has four of them, the wide cell three, the substitution cell three, the spanning cell two and the frequency value cell one. Together with the four row styles that makes seventeen triples, and the names and values that matter take up only two of the three calls in each. The nested table adds four label cells that differ in nothing but their text.

I therefore want four small private helpers. WriteEntryRowStart opens a tr with both declarations and a given style. EntryBackground turns the prescription flag into the shared background. WriteFixedAttribute writes one name and value. WriteDetailLabel opens a row of the nested table and writes its label cell. Each row method then says only what is particular to its row.

I considered one helper that takes the flag and a row number and decides the whole style itself. That would hide the exceptions, the border on the first row and the separate colour of the fourth, behind a switch. Passing the finished style string keeps those exceptions in the method that owns them. I also considered constants for the colours alone, but that would leave the four openings and all the attribute triples as they are.

The part that needs care is the state of the writer. These methods mix checked and unchecked calls, and an unchecked call relies on the caller knowing whether a start tag is still open. So WriteEntryRowStart must leave the tr start tag open, just as the present lines do. The first row then starts its content explicitly, because an unchecked td follows, while the second and fourth rows let the checked td start close the tag. If the helper started the content for everyone, it would take that decision away from the rows, and the existing comments about it would become false.

WriteDetailLabel has the opposite contract. The present label rows start the tr content, write a complete td and stop with the tr still open, so that the value cell can follow. The helper ends at the same point. The closing of each tr stays with the caller, after the value cell, and the comment that explains why the frequency row can be closed unchecked should now say that the helper opened it.

For a white prescription at position 1, the first row today has the style "border:1px solid #000000; background-color:#f1f1f2". With the new lines the method joins "border:1px solid #000000; " and "background-color:#f1f1f2", which is the same string, including the single space after the semicolon. The second and third rows get "background-color:#f1f1f2" both ways, and the fourth gets "border:1px solid #000000;" both ways.

For an entry that is not a white prescription, the first row carries "border:1px solid #000000; background-color:#96cbaa", the next two carry "background-color:#96cbaa", and the fourth carries "border:1px solid #000000; background-color:#addabf". The new lines give the same four values. The difference is that #96cbaa now comes from a single return statement, so changing it there changes all three rows together.

The order of output matters as well, because the result should match character for character and not merely look the same in a browser. Attributes keep their sequence: rowspan, style, width, align on the number cell, then rowspan, style, width on the wide cell, and style, align, width on the substitution cell. The one thing that moves is the prescription test, which now runs before the tr is opened instead of after the namespace declarations. It only returns a flag and does not receive the output, so that should not affect what is written.

I leave the repeated prescription test alone. The first two row methods each ask once for their own row, and the last one asks once and uses the answer for two rows. Passing the flag down would change the parameters of the row methods, which is a separate matter from where the markup is stated. The signatures stay as they are, and in particular WriteEntryFirstRow still takes the runtime, the current navigator and the position, which is how the header and insurance part of this class calls it.

The class is partial, so the new members share a namespace with methods in its other parts. I give them specific names for that reason, though a clash still has to be ruled out by building the project. Other parts probably write attributes in the same three-call form and could use WriteFixedAttribute later, but I keep this work to the entry rows.

A test should render one entry with a white prescription and one without, and compare the complete HTML with output captured before the change. Comparing whole strings pins down the attribute order, the namespace declarations and the spacing inside the styles at once. It is also worth checking that both entries contain four sibling rows and that the labels "Frekvenca:", "Razlog obravnave:", "Interakcije preverjene:" and "Način doplačila:" each sit in a cell of their own, since a slip in the open or closed state of a tag would show up there first.

@@ -52,52 +52,29 @@
         /// </summary>
         private static void WriteEntryFirstRow(global::System.Xml.Xsl.Runtime.XmlQueryRuntime xmlQueryRuntime, global::System.Xml.XPath.XPathNavigator context, double position) {
             global::System.Xml.Xsl.Runtime.XmlQueryOutput output = xmlQueryRuntime.Output;
-            output.WriteStartElementLocalName("tr");
-            output.WriteNamespaceDeclaration("hl7", "urn:hl7-org:v3");
-            output.WriteNamespaceDeclaration("XsltHelperExtensionObj", "urn:XsltHelperExtensionObj");
             // Used only for this row's style. WriteEntrySecondRow and WriteEntryLastRows test the
             // same context again for their own rows.
             bool whitePrescription = IsWhitePrescription(xmlQueryRuntime, context);
-            output.WriteStartAttributeUnchecked("style");
-            if (whitePrescription) {
-                output.WriteStringUnchecked("border:1px solid #000000; background-color:#f1f1f2");
-            }
-            else {
-                output.WriteStringUnchecked("border:1px solid #000000; background-color:#96cbaa");
-            }
-            output.WriteEndAttributeUnchecked();
+            // Of the three rows that share EntryBackground, only this one adds a border.
+            WriteEntryRowStart(output, "border:1px solid #000000; " + EntryBackground(whitePrescription));
             // Closes the tr start tag so that the unchecked td below can be written directly.
             output.StartElementContentUnchecked();
             output.WriteStartElementUnchecked("td");
             // The number cell spans this row and the next two, so those rows write no cell for
             // this column.
-            output.WriteStartAttributeUnchecked("rowspan");
-            output.WriteStringUnchecked("3");
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("style");
-            output.WriteStringUnchecked("border:1px solid #000000;line-height:13px;");
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("width");
-            output.WriteStringUnchecked("20");
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("align");
-            output.WriteStringUnchecked("center");
-            output.WriteEndAttributeUnchecked();
+            WriteFixedAttribute(output, "rowspan", "3");
+            WriteFixedAttribute(output, "style", "border:1px solid #000000;line-height:13px;");
+            WriteFixedAttribute(output, "width", "20");
+            WriteFixedAttribute(output, "align", "center");
             output.StartElementContentUnchecked();
             // XsltConvert.ToString formats the double as XPath does, so a position of 1d is
             // written as 1 and not 1.0.
             output.WriteStringUnchecked(global::System.Xml.Xsl.Runtime.XsltConvert.ToString(position));
             output.WriteEndElementUnchecked("td");
             output.WriteStartElementLocalName("td");
-            output.WriteStartAttributeUnchecked("rowspan");
-            output.WriteStringUnchecked("3");
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("style");
-            output.WriteStringUnchecked("border:1px solid #000000;line-height:25px;");
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("width");
-            output.WriteStringUnchecked("575");
-            output.WriteEndAttributeUnchecked();
+            WriteFixedAttribute(output, "rowspan", "3");
+            WriteFixedAttribute(output, "style", "border:1px solid #000000;line-height:25px;");
+            WriteFixedAttribute(output, "width", "575");
             // The td start tag is still open after its attributes. The checked WriteEndElement
             // below closes it whether or not WriteMedicationDescription has started content.
             WriteMedicationDescription(xmlQueryRuntime, context);
@@ -147,30 +124,14 @@
         /// </summary>
         private static void WriteEntrySecondRow(global::System.Xml.Xsl.Runtime.XmlQueryRuntime xmlQueryRuntime, global::System.Xml.XPath.XPathNavigator context) {
             global::System.Xml.Xsl.Runtime.XmlQueryOutput output = xmlQueryRuntime.Output;
-            output.WriteStartElementLocalName("tr");
-            output.WriteNamespaceDeclaration("hl7", "urn:hl7-org:v3");
-            output.WriteNamespaceDeclaration("XsltHelperExtensionObj", "urn:XsltHelperExtensionObj");
             bool whitePrescription = IsWhitePrescription(xmlQueryRuntime, context);
-            output.WriteStartAttributeUnchecked("style");
-            if (whitePrescription) {
-                output.WriteStringUnchecked("background-color:#f1f1f2");
-            }
-            else {
-                output.WriteStringUnchecked("background-color:#96cbaa");
-            }
-            output.WriteEndAttributeUnchecked();
+            WriteEntryRowStart(output, EntryBackground(whitePrescription));
             // No StartElementContent follows the tr's style attribute, so this checked start
             // closes the tr start tag itself.
             output.WriteStartElementLocalName("td");
-            output.WriteStartAttributeUnchecked("style");
-            output.WriteStringUnchecked("border:1px solid #000000;");
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("align");
-            output.WriteStringUnchecked("center");
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("width");
-            output.WriteStringUnchecked("100");
-            output.WriteEndAttributeUnchecked();
+            WriteFixedAttribute(output, "style", "border:1px solid #000000;");
+            WriteFixedAttribute(output, "align", "center");
+            WriteFixedAttribute(output, "width", "100");
             // The two outer blocks choose their source the way IsWhitePrescription does. When a
             // name-15 child has .37 code D, the .13 codes are read from direct name-19 children.
             // Otherwise they are read through REFR relationships. Both outer tests are "any child"
@@ -229,88 +190,44 @@
         /// </summary>
         private static void WriteEntryLastRows(global::System.Xml.Xsl.Runtime.XmlQueryRuntime xmlQueryRuntime, global::System.Xml.XPath.XPathNavigator context) {
             global::System.Xml.Xsl.Runtime.XmlQueryOutput output = xmlQueryRuntime.Output;
-            output.WriteStartElementLocalName("tr");
-            output.WriteNamespaceDeclaration("hl7", "urn:hl7-org:v3");
-            output.WriteNamespaceDeclaration("XsltHelperExtensionObj", "urn:XsltHelperExtensionObj");
             // Computed once and used for both rows: the third row's background and the detail
             // row's style.
             bool whitePrescription = IsWhitePrescription(xmlQueryRuntime, context);
-            output.WriteStartAttributeUnchecked("style");
-            if (whitePrescription) {
-                output.WriteStringUnchecked("background-color:#f1f1f2");
-            }
-            else {
-                output.WriteStringUnchecked("background-color:#96cbaa");
-            }
-            output.WriteEndAttributeUnchecked();
+            WriteEntryRowStart(output, EntryBackground(whitePrescription));
             // WriteUrgentTreatmentCell starts its td with the checked writer, which closes this start tag first.
             WriteUrgentTreatmentCell(xmlQueryRuntime, context);
             // Ends the third row; the detail row follows as a sibling.
             output.WriteEndElement();
-            output.WriteStartElementLocalName("tr");
-            output.WriteNamespaceDeclaration("hl7", "urn:hl7-org:v3");
-            output.WriteNamespaceDeclaration("XsltHelperExtensionObj", "urn:XsltHelperExtensionObj");
-            output.WriteStartAttributeUnchecked("style");
             // On a white prescription the detail row gets only a border. Otherwise it gets
             // #addabf, a background that differs from the first three rows.
-            if (whitePrescription) {
-                output.WriteStringUnchecked("border:1px solid #000000;");
-            }
-            else {
-                output.WriteStringUnchecked("border:1px solid #000000; background-color:#addabf");
-            }
-            output.WriteEndAttributeUnchecked();
+            WriteEntryRowStart(output, (whitePrescription 
+                            ? "border:1px solid #000000;" 
+                            : "border:1px solid #000000; background-color:#addabf"));
             output.WriteStartElementLocalName("td");
-            output.WriteStartAttributeUnchecked("style");
-            output.WriteStringUnchecked("border:1px solid #000000;");
-            output.WriteEndAttributeUnchecked();
+            WriteFixedAttribute(output, "style", "border:1px solid #000000;");
             // Number, name and unit cell (one column each) and the three columns after them.
-            output.WriteStartAttributeUnchecked("colspan");
-            output.WriteStringUnchecked("6");
-            output.WriteEndAttributeUnchecked();
+            WriteFixedAttribute(output, "colspan", "6");
             // The checked start closes the spanning td's start tag before the nested table opens.
             output.WriteStartElementLocalName("table");
             output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("tr");
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("td");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Frekvenca:");
-            output.WriteEndElementUnchecked("td");
+            WriteDetailLabel(output, "Frekvenca:");
             output.WriteStartElementLocalName("td");
-            output.WriteStartAttributeUnchecked("style");
-            output.WriteStringUnchecked("padding-right:60px");
-            output.WriteEndAttributeUnchecked();
+            WriteFixedAttribute(output, "style", "padding-right:60px");
             // WriteDosingFrequency starts the content itself only when it has frequency text, and WriteMealTiming writes with
             // the checked writer, so the start tag may still be open when the cell is closed.
             WriteDosingFrequency(xmlQueryRuntime, context);
             output.WriteEndElement();
-            // This tr was opened unchecked above, so it can be closed unchecked once the checked
-            // close has settled the td.
+            // WriteDetailLabel opened this tr unchecked, so it can be closed unchecked once the
+            // checked close has settled the td.
             output.WriteEndElementUnchecked("tr");
-            output.WriteStartElementUnchecked("tr");
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("td");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Razlog obravnave:");
-            output.WriteEndElementUnchecked("td");
+            WriteDetailLabel(output, "Razlog obravnave:");
             // WriteTreatmentReasonCell writes the whole value cell, with WriteReferencedTreatmentReason inside it.
             WriteTreatmentReasonCell(xmlQueryRuntime, context);
             output.WriteEndElementUnchecked("tr");
-            output.WriteStartElementUnchecked("tr");
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("td");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Interakcije preverjene:");
-            output.WriteEndElementUnchecked("td");
+            WriteDetailLabel(output, "Interakcije preverjene:");
             WriteInteractionsCheckedCell(xmlQueryRuntime, context);
             output.WriteEndElementUnchecked("tr");
-            output.WriteStartElementUnchecked("tr");
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("td");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Način doplačila:");
-            output.WriteEndElementUnchecked("td");
+            WriteDetailLabel(output, "Način doplačila:");
             output.WriteStartElementLocalName("td");
             // A dispensation coded "D" in the .37 system carries the payment code on its own
             // name-19 children. Every other one has it through REFR relationships, which WriteReferencedCoPayment
@@ -387,6 +304,48 @@
         }
         
         /// <summary>
+        /// Opens one tr of an entry with both namespace declarations and the given style. The
+        /// start tag is left open: the caller either starts the content itself or goes on with a
+        /// checked start, which closes the tag.
+        /// </summary>
+        private static void WriteEntryRowStart(global::System.Xml.Xsl.Runtime.XmlQueryOutput output, string style) {
+            output.WriteStartElementLocalName("tr");
+            output.WriteNamespaceDeclaration("hl7", "urn:hl7-org:v3");
+            output.WriteNamespaceDeclaration("XsltHelperExtensionObj", "urn:XsltHelperExtensionObj");
+            WriteFixedAttribute(output, "style", style);
+        }
+        
+        /// <summary>
+        /// Background shared by an entry's first three rows. The detail row does not use it.
+        /// </summary>
+        private static string EntryBackground(bool whitePrescription) {
+            return (whitePrescription ? "background-color:#f1f1f2" : "background-color:#96cbaa");
+        }
+        
+        /// <summary>
+        /// Writes one complete attribute. The calls are unchecked, so the element's start tag must
+        /// still be open.
+        /// </summary>
+        private static void WriteFixedAttribute(global::System.Xml.Xsl.Runtime.XmlQueryOutput output, string name, string value) {
+            output.WriteStartAttributeUnchecked(name);
+            output.WriteStringUnchecked(value);
+            output.WriteEndAttributeUnchecked();
+        }
+        
+        /// <summary>
+        /// Opens a row of the nested detail table and writes its label cell. The tr stays open for
+        /// the value cell, and the caller closes it.
+        /// </summary>
+        private static void WriteDetailLabel(global::System.Xml.Xsl.Runtime.XmlQueryOutput output, string label) {
+            output.WriteStartElementUnchecked("tr");
+            output.StartElementContentUnchecked();
+            output.WriteStartElementUnchecked("td");
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked(label);
+            output.WriteEndElementUnchecked("td");
+        }
+        
+        /// <summary>
         /// True when a "BeliRecept" code in the .1 system is found. The D test in the .37 system
         /// decides where to look: on direct name-19 children when it holds, and only through REFR
         /// relationships when it does not. The two sources never both count.
